The golem movement widget writes out the same on/off decisions several times over. The AP section judges the cost bonus in two identical branches, the direction section nests conditions to set four icons, the walk and fly icons are assigned in every case of a switch, and the name label is switched on only to be switched off again for movement types without a name. This makes it hard to see when a marker shows, and easy to miss a branch. Each state should be decided once, with the widget ending up looking exactly as it does today.

The widget's drawing methods mostly answer yes-or-no questions: is this icon on, is this marker on, does the label show. The present code answers them by branching and then assigning constants, so a single rule is spread over several branches. To learn when `directionBuffIcon` is lit I have to read three assignments in two nested levels and combine the conditions in my head. Nothing displayed is wrong today; the weakness is that the rules are implied by the shape of the branches instead of being stated.

`HandleDirection` is the clearest case. It branches on `canMoveDiagonally.Current`, then on `canMoveDiagonally.Base` inside each half, and sets the same four sprites along every path. The two halves mirror each other, so a later change to one is easily forgotten in the other. The real rules are short: `allIcon` follows the current value, `uniIcon` is its opposite, the buff marker needs current without base, and the debuff marker needs base without current.

Taking values through it, with current true and base false the present code turns `uniIcon` off, `allIcon` on, the buff marker on and the debuff marker off. With two booleans read up front, the new assignments give false, true, `true && !false` which is true, and `!true && false` which is false. With current false and base true, both versions give `uniIcon` on, `allIcon` off, buff off and debuff on. When the two values match, each marker expression contains a false operand, so neither marker lights, which agrees with the summary above the method.

`HandleAP` has a different kind of repetition. The outer test asks whether `breakAwayCost` is above zero, the inner one asks whether the bonus plus that cost is above zero, and failing either test leads to the same call to `EnableBuffDebuffBasedOnStatistc` with the same arguments. Two nested tests that share a fallback are one conjunction, so a single condition with one else branch says the same thing. The explanation of the reversed argument order currently sits beside only one of the two identical calls; with a single call left, it covers the only place it applies to.

It would be tempting to shorten that condition further and test only the sum, but that would change behaviour. With a break-away cost of 0 and a bonus of 3, the sum is 3, yet the present code skips the forced debuff and lets the helper judge the statistic. The helper probably compares the current value with the base, so its answer need not be a debuff. The check on `breakAwayCost` therefore has to stay, and it has to stay first, so that the bonus is still read for the sum only when there is a break-away cost.

Some figures confirm the conjunction. A bonus of -1 with a cost of 2 gives 1, so both versions turn the debuff icon on and the buff icon off. A bonus of -2 with a cost of 2 gives 0, so the inner test fails today and the combined test fails afterwards, and both hand over to the helper. A cost of 0 fails the first operand whatever the bonus is, and ends in the same helper call as the outer else does now.

In `HandleIcon`, three groups of cases each assign both sprites. The walk sprite is on for `MovementType_Walk` and `MovementType_WalkAlt`, and the fly sprite is on for `MovementType_Fly` alone. Writing each sprite's state as a comparison makes those two rules explicit and leaves no default branch to keep in step. For `MovementType_Swim`, which falls into the default today, both comparisons are false and both sprites stay off, as they are now. Any other type behaves the same way.

`HandleName` needs a lighter touch. Its switch earns its place, because each case picks a different string, and turning it into a chain of conditions would gain nothing. The awkward part is that the label is enabled at the top and then disabled in the default case, so an unnamed type makes the component go on and off within one call. I keep the switch, record in a local whether a name applies, and assign `enabled` once afterwards. A lookup helper returning null for unnamed types would also work, but it would tie visibility to whatever `Strings.T` returns, and that is a new rule.

That does shift one small ordering: for a named type, the text is now set before the label is enabled instead of after. If the label is already enabled, this makes no difference. If the widget goes from an unnamed type to a named one, the text lands on a disabled label that is switched on straight away. The label should pick up its current text when it is enabled, but this is the one transition I want to check in a running scene. For unnamed types the old text is left in place, hidden, as it is today.

`HandleSpeed` has a smaller version of the same habit. It takes `movement.speed` into a local, uses that for the markers, then goes back through `this.movement.speed` for the number. Using the local for both means the markers and the value clearly come from the same statistic. The printed text stays the current speed.

I considered a shared helper that takes a buff sprite, a debuff sprite and two flags. It would serve only the direction markers and the forced AP debuff, and positional booleans would be harder to read than named assignments, particularly where the AP call already passes its icons in reverse. Plain assignments are enough. All the touched methods are private, so the widget anchor that fetches this component by type through `GetWidget` gets the same class with the same public surface.

Tests should pin the final states, not the order of assignments. The useful ones are the four combinations of current and base diagonal permission, the AP cases with a positive, zero and negative sum plus a zero break-away cost with a positive bonus, and the icons and label for walk, alternate walk, fly, swim and an unnamed type. Moving one widget from an unnamed type to walk and expecting a visible, correct label covers the ordering point.

@@ -116,22 +116,15 @@
         // 1, so debuff shows. A bonus of -2 with a cost of 2 gives 0, which falls back to judging
         // the bonus statistic alone.
         int breakAwayCost = Rules.GetBreakAwayCost(golem, golem.location.Current, movement.MoveType);
-        if (breakAwayCost > 0)
+        if (breakAwayCost > 0 && apCostBonus.Current + breakAwayCost > 0)
         {
-            if (apCostBonus.Current + breakAwayCost > 0)
-            {
-                this.apDebuffIcon.enabled = true;
-                this.apBuffIcon.enabled = false;
-            }
-            else
-            {
-                // The debuff icon is passed before the buff icon here, which is the reverse of the
-                // order used in HandleSpeed.
-                this.EnableBuffDebuffBasedOnStatistc(apCostBonus, this.apDebuffIcon, this.apBuffIcon);
-            }
+            this.apDebuffIcon.enabled = true;
+            this.apBuffIcon.enabled = false;
         }
         else
         {
+            // The debuff icon is passed before the buff icon here, which is the reverse of the
+            // order used in HandleSpeed.
             this.EnableBuffDebuffBasedOnStatistc(apCostBonus, this.apDebuffIcon, this.apBuffIcon);
         }
         apValueLabel.text = cost.apCost.Current.ToString();
@@ -139,27 +132,14 @@
 
     private void HandleIcon()
     {
-        switch (this.movement.MoveType)
-        {
-            case MovementType.MovementType_Walk:
-            case MovementType.MovementType_WalkAlt:
-                this.walkIcon.enabled = true;
-                this.flyIcon.enabled = false;
-                break;
-            case MovementType.MovementType_Fly:
-                this.walkIcon.enabled = false;
-                this.flyIcon.enabled = true;
-                break;
-            default:
-                this.walkIcon.enabled = false;
-                this.flyIcon.enabled = false;
-                break;
-        }
+        this.walkIcon.enabled = this.movement.MoveType == MovementType.MovementType_Walk
+            || this.movement.MoveType == MovementType.MovementType_WalkAlt;
+        this.flyIcon.enabled = this.movement.MoveType == MovementType.MovementType_Fly;
     }
 
     private void HandleName()
     {
-        this.nameLabel.enabled = true;
+        bool hasName = true;
         switch (this.movement.MoveType)
         {
             case MovementType.MovementType_Walk:
@@ -173,16 +153,17 @@
                 this.nameLabel.text = Strings.T("SWIM");
                 break;
             default:
-                this.nameLabel.enabled = false;
+                hasName = false;
                 break;
         }
+        this.nameLabel.enabled = hasName;
     }
 
     private void HandleSpeed()
     {
         Statistic<int> speed = movement.speed;
         this.EnableBuffDebuffBasedOnStatistc(speed, this.speedBuffIcon, this.speedDebuffIcon);
-        this.speedValueLabel.text = this.movement.speed.Current.ToString();
+        this.speedValueLabel.text = speed.Current.ToString();
     }
 
     /// <summary>
@@ -192,34 +173,12 @@
     /// </summary>
     private void HandleDirection()
     {
-        if (this.movement.canMoveDiagonally.Current)
-        {
-            this.uniIcon.enabled = false;
-            this.allIcon.enabled = true;
-            if (!this.movement.canMoveDiagonally.Base)
-            {
-                this.directionBuffIcon.enabled = true;
-            }
-            else
-            {
-                this.directionBuffIcon.enabled = false;
-            }
-            this.directionDebuffIcon.enabled = false;
-        }
-        else
-        {
-            this.uniIcon.enabled = true;
-            this.allIcon.enabled = false;
-            if (this.movement.canMoveDiagonally.Base)
-            {
-                this.directionDebuffIcon.enabled = true;
-            }
-            else
-            {
-                this.directionDebuffIcon.enabled = false;
-            }
-            this.directionBuffIcon.enabled = false;
-        }
+        bool diagonalNow = this.movement.canMoveDiagonally.Current;
+        bool diagonalByBase = this.movement.canMoveDiagonally.Base;
+        this.uniIcon.enabled = !diagonalNow;
+        this.allIcon.enabled = diagonalNow;
+        this.directionBuffIcon.enabled = diagonalNow && !diagonalByBase;
+        this.directionDebuffIcon.enabled = !diagonalNow && diagonalByBase;
     }
 
     /// <summary>
